When a logger is downloaded a second time and deleteExisting is set to "N", the whole download is dropped as soon as its first record is already stored. If the logger kept recording since the last download, the newer readings never reach the database and the command just ends with "-1".

Keep what is stored, but store the readings that are not there yet. The command result and the success log should then give the number actually stored. A download with nothing new must still end with "-1", and every other setting must behave as it does today.

The GET branch decides what to do with a non-empty download from one question: does a record with the time of devReadingVO[0] already exist for this device? If it does and deleteExisting is "N", insert becomes false and dataCount becomes "-1", so dao.Create never runs. The first record stands in for the entire list, which is only right when the log is exactly the one downloaded before.

A logger that keeps recording breaks that assumption. Its log probably still begins with the same record, and the new readings sit at the end. Take 120 downloaded records of which the first 100 are stored. Today RecordExist is true for the first one, insert goes false, the result is "-1" and the 20 new readings are not stored. Downloading again does not help while the old start of the log remains on the device, because the same first record triggers the same skip.

What I want in that case is to keep the stored rows and add only the missing ones. RecordExist already answers the question for one device and one time, so I can ask it for each downloaded record and collect those it does not know. With the 120 records above, toStore holds 20 entries, dao.Create gets those 20 and the result is "20". If all 120 are stored, toStore is empty, insert is false and the result is still "-1", so whatever reads that value as "already have it" continues to work.

A cheaper route would be to skip records from the front until the first unknown one and take the rest. That relies on the download being in time order and on the stored part having no holes. Checking every record needs neither, and it also fills a gap left in the middle. The price is one lookup per record, but only when the first record is known and the setting is "N"; an ordinary first download still makes the single lookup it makes now. I accept that for a command that has just read a whole log from a device.

The other paths must stay put. When the first record is unknown, or the setting is missing or has a value other than "N", toStore is simply devReadingVO, so dao.Create receives the same list and the result is the full count. I leave the first-record test as the gate rather than filtering every download, since widening it would alter what happens to downloads that are stored in full today.

Two details need care. The filter runs completely before anything is written, so two new records that share the same time are both kept; checking and storing one at a time would lose the second. And if a lookup throws, it does so inside the existing try, ahead of dao.Create, so nothing from this download has been stored at that point. A new record whose time happens to equal a stored one, for instance after the device clock was set back, counts as stored. That is the identity the present check uses too, and I do not try to improve on it here.

The success log prints devReadingVO.Count, which would say 120 while only 20 rows were stored. It should print dataCount, so the log and the command result agree; in the nothing-new case it then reads -1 instead of the download size. The comments on the outcomes and on the duplicate rule also describe the old all-or-nothing behaviour and have to be reworded.

A test should pin down a partly stored download with "N" giving the number of new rows and leaving the old ones alone, a fully stored one giving "-1" with no write, and the same overlap without "N" passing the full list. Two things still have to be checked in the data layer: that dao.Create is happy with part of a log, which it probably is since it takes any list, and that RecordExist looks at downloaded rows rather than real-time ones.

@@ -219,9 +219,10 @@
         }
 
         /// <summary>
-        /// There are three outcomes: a non-empty download is stored and its count becomes the
-        /// result, an empty one succeeds with result "0", and a null one fails the command. Every
-        /// return gives true.
+        /// There are three outcomes: a non-empty download is stored and the number of records
+        /// stored becomes the result, an empty one succeeds with result "0", and a null one fails
+        /// the command. When existing records are to be kept, only the new ones are stored, and
+        /// the result is "-1" if there are none. Every return gives true.
         /// </summary>
         public  bool processDeviceGetCommand(SQLiteConnection conn, CommandVO command, SL400Obj sl400Obj)
         {
@@ -237,10 +238,12 @@
                     _logger.Info(string.Format("Downloaded data: {0} records", devReadingVO.Count));
                     Device_readingDAO dao = new Device_readingDAO(conn);
                     bool insert = true;
+                    List<Device_readingVO> toStore = devReadingVO;
                     String dataCount = devReadingVO.Count.ToString();
-                    // A duplicate is judged by the first record's time only. It is skipped with
-                    // result "-1" only when deleteExisting exists and is "N"; for example, 120 new
-                    // records give result "120".
+                    // An overlap with stored data is judged by the first record's time only. When
+                    // there is one and deleteExisting exists and is "N", only the records not
+                    // stored yet are kept; for example, 120 records of which 100 are stored give
+                    // result "20", and 120 that are all stored give "-1".
                     if (dao.RecordExist(device.Device_id, devReadingVO[0].Record_time))
                     {
                         SettingDAO settingDAO = new SettingDAO(conn);
@@ -248,19 +251,20 @@
 
                         if (settingVO != null && settingVO.Setting_value == "N")
                         {  
-                            insert = false;
-                            dataCount = "-1";
+                            toStore = getNewReadings(dao, device, devReadingVO);
+                            insert = toStore.Count != 0;
+                            dataCount = insert ? toStore.Count.ToString() : "-1";
                         }
                     }
 
                     if(insert){
-                        // All downloaded rows are written in one call, with the current time
+                        // All rows to store are written in one call, with the current time
                         // passed alongside them.
-                        dao.Create(devReadingVO, DateTime.Now);
+                        dao.Create(toStore, DateTime.Now);
                     }
                      
                     UpdateCommand(command, conn, dataCount);
-                    _logger.Info(string.Format("Command success, count = " + devReadingVO.Count.ToString()));
+                    _logger.Info(string.Format("Command success, count = " + dataCount));
                 }
                 catch (Exception ex)
                 {
@@ -282,5 +286,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the downloaded readings whose time is not stored yet for the device, in the
+        /// order they were downloaded. Nothing is written here, so new readings that share the
+        /// same time are all returned.
+        /// </summary>
+        private List<Device_readingVO> getNewReadings(Device_readingDAO dao, DeviceVO device, List<Device_readingVO> readings)
+        {
+            List<Device_readingVO> newReadings = new List<Device_readingVO>();
+            foreach (Device_readingVO reading in readings)
+            {
+                if (!dao.RecordExist(device.Device_id, reading.Record_time))
+                {
+                    newReadings.Add(reading);
+                }
+            }
+            return newReadings;
+        }
     }
 }
